When a knitting element has several non-empty repeat ranges, the remaining width is always filled from the first of them, even if the start point was drawn in another. The range holding the start point should decide the fill, so the designer controls which repeat is used.

ComputeInsertRanges collects every repeat range whose symbol is not SymbolId.None in orangeAndBlack, in the tile's own order. Once the empty ranges are handled and some width is still left, it passes orangeAndBlack.First() to ComputeInsertInfoForRange. The start point plays no part in that choice. The list of empty ranges right below works differently: its comment says the ranges containing the start point always come first. So the start point sets the priority for empty ranges but is ignored for the ranges that do the actual filling.

Take a tile with a Stripes range over needles 4..7 and a RestLeftInverted range over 8..15, with startPunkt at 10. Today First() yields 4..7, so the leftover width repeats a stripe the start point does not touch. With the new ordering, 8 <= 10 and 15 >= 10 hold only for the second range, so it moves to the front and supplies the fill. With startPunkt at 5 the first range matches, and the result is the same as today.

I do this where orangeAndBlack is built, by sorting on whether a range contains startPunkt. The other option is a separate search at the final fill with a fallback to First(), but that spreads one decision over two spots. OrderByDescending is stable, so ranges that compare equal keep the tile's order. If the start point lies in an empty range, no non-empty range matches and the first one is still used. If two ranges overlap at the start point, the earlier one wins. The Any() check still covers a tile with no non-empty range at all.

Both the knotting and the non-knotting callers go through this method, so both get the new choice; the signature and the return value do not change. The comments that promise the first non-empty range have to be corrected too. A test should pin down the start point in the first range, in the second range, and in an empty range, checking fromPosKe of the fill pieces each time.

@@ -2,8 +2,9 @@
  * Copies a knitting element (KE) pattern into the production pattern held in State, and can add a
  * single kick-back row. ComputeInsertRanges turns a requested insert span into a list of
  * InsertInfo pieces by walking the tile's repeat ranges. It handles the empty ranges first,
- * starting with the one that holds the start point, and then fills whatever is left from the first
- * non-empty range. ComputeInsertInfoForRange does the splitting for one range: it cuts the span
+ * starting with the one that holds the start point, and then fills whatever is left from the
+ * non-empty range that holds the start point, or from the first non-empty range if none does.
+ * ComputeInsertInfoForRange does the splitting for one range: it cuts the span
  * into a leading partial piece, a number of full repetitions and a trailing rest, in an order set
  * by the range symbol. SetKeDataToPattern reads an InfoForInsert (rows plus pieces) and writes
  * needle data, colours, control data and shape flags from the chosen source state into State.
@@ -398,8 +399,13 @@
                 counter++;
             }
 
-            // Block mit allen Bereichen außer den Leerbereichen
-            var orangeAndBlack = currTile.RepeatRowRanges.Where(e => e.Symbol != SymbolId.None).ToList();
+            // Block mit allen Bereichen außer den Leerbereichen -> der Bereich mit dem Startpunkt steht vorne.
+            // The sort is stable: ranges that do not contain startPunkt keep the tile's order, and
+            // if no range contains it, the first non-empty range stays in front.
+            var orangeAndBlack = currTile.RepeatRowRanges
+                .Where(e => e.Symbol != SymbolId.None)
+                .OrderByDescending(e => e.Span.Start <= startPunkt && e.Span.Start + e.Span.Count - 1 >= startPunkt)
+                .ToList();
 
             // Erzeugen der Liste der Leerbereiche -> immer erst die Ranges die den Startpunkt enthalten.
             foreach (var repeatRange in currTile.RepeatRowRanges.Where(e => e.Symbol == SymbolId.None))
@@ -502,8 +508,9 @@
             // Letzte Art der Füllung
             if (insertRange.Count > 0)
             {
-                // Whatever is still left is filled from the first non-empty repeat range, using
-                // all pieces that range produces.
+                // Whatever is still left is filled from the first entry of orangeAndBlack, using
+                // all pieces that range produces. This is the range around startPunkt, or the
+                // first non-empty one if the start point lies in none of them.
                 if (orangeAndBlack.Any())
                 {
                     this.ComputeInsertInfoForRange(orangeAndBlack.First(), insertRange, searchRange, actInsertRangesOfKe, insertInfo);
